The sign-in line on the first registration screen is built by finding the app name inside the localized "log into" text and making that part bold. If a translation rewords the sentence so the name no longer appears verbatim, or either resource is missing, reading the property throws from inside a binding and the screen can fail. Nothing says which resource is at fault. The line should always show whatever text the resources provide, plain if the name cannot be found. The debug output should say which resource is wrong so the translation can be fixed.

The `logIntoRalriZa` getter trims `Resources.ralriZa`, finds it in `Resources.logIntoRalriZa` with `IndexOf`, and splits the sentence into three spans. The middle span is bold. A comment already admits the weak spot: when the sentence lacks the name, `index` is -1 and the `Substring` calls throw. The getter is what a XAML label binds to, so that exception comes out of a binding on a screen that the account tests show by type. This is a failure over text content that should never take a screen down.

There are other ways this code fails besides the -1 index. If `Resources.ralriZa` comes back null, `Trim()` throws a `NullReferenceException` before anything else runs. If `Resources.logIntoRalriZa` is null, `IndexOf` throws the same. A resource that returns null when a key is missing for a culture is plausible, so all three cases need handling. Right now each one surfaces as a bare framework exception that says nothing about which resource is wrong.

Take "Sign in with your account" as the sentence and "RalriZa" as the name. Today `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Nothing has been added to the spans yet, so the label has no usable text and the exception propagates. After the change, the same inputs give a single plain span with the whole sentence. A debug line also says that the `logIntoRalriZa` resource "Sign in with your account" does not contain ralriZa "RalriZa", so the line is shown without bold. The normal case of "Log into RalriZa now" still finds index 9 with length 7 and produces the same three spans as before: "Log into ", a bold "RalriZa" and " now".

I keep the fallback to plain text rather than throwing a clearer exception. The bold name is a cosmetic touch, and losing it should not cost the user the sign-in prompt. A more descriptive exception would still break the screen. Showing the resource text unchanged is also the most honest result, because it is exactly what the translator wrote.

I also considered a looser search, such as case-insensitive matching or trying the untrimmed name. The existing comment already calls this a messy swap that needs something better if more languages arrive, and guessing at near matches would hide translation mistakes rather than report them. So matching stays exactly as it is, and only the miss is handled.

Null resources are treated as empty. I read both strings through `?? String.Empty` before trimming or searching. That way the null name and the null sentence fall into the same checks as empty ones, and there is no separate null path.

If the sentence itself is empty, there is nothing sensible to show. I return the instance without adding any span and write a debug line naming `logIntoRalriZa`. Adding an empty span would also do no good. The cache check at the top only returns early when `ToString()` is non-empty, so every later read would append another empty span. Adding nothing means later reads simply retry against the resources, with no growth.

If the name is empty but the sentence is not, the current code does not crash. `IndexOf` of an empty string returns 0, and the result is two empty spans followed by the whole sentence. It looks the same as one plain span, so I route it through the plain fallback too and log that `ralriZa` is missing. The visible text is unchanged, and the message points at the real cause instead of silently producing a bold span of nothing.

The plain fallback appears in two places: an empty name and a name not found. So I put it in one small private method next to the property. It writes the debug line with the reason and appends one plain span holding the full text to `_logIntoRalriZa`. It then returns the field, so the getter can return its result directly. `Debug` is already aliased to `System.Diagnostics.Debug` in this file, so the messages use the same output the project already imports, and nothing new needs to be referenced. I prefix each message with the view model name so it can be found in a busy log.

The `??` assignment that creates the `FormattedString` now has to run before any of the early returns, because the fallback appends to the field. So I move it above the checks. The existing comment about reusing an assigned but empty instance stays true. However, it said three spans are appended, and in the fallback there is only one, so I reword it to cover whatever spans get built. I also replace the comment that said the `Substring` calls throw, since after this change they are never reached with -1. The header comment at the top of the file describes what the screen supplies, so it gains a sentence about the plain fallback and the debug message.

Caching works out for the fallback. A single non-empty plain span makes `ToString()` non-empty, so later reads return the cached instance just as they do for the bold version. The setter and its change notification are untouched. The public property name, its type and the commands stay as they are, so the account test that shows this view model by type is unaffected.

A test should pin down a few cases. The normal sentence yields three spans with only the middle one bold. A sentence without the name yields exactly one span equal to the sentence and does not throw. A null or empty name yields one plain span with the full sentence. An empty sentence yields no spans, and reading twice still yields none. A second read after the fallback must return the same instance with the same single span, which confirms spans do not pile up across reads.

@@ -4,6 +4,10 @@
  * after that. The Facebook command opens RegistrationStep2ViewModel, the Google one opens
  * ReturningUserLoginViewModel, and the LinkedIn and Microsoft ones open LinkedinViewModel and
  * MicrosoftViewModel. GoBack closes this view model.
+ *
+ * If the sign-in text cannot be split around the app name (a resource is missing, or a translation
+ * does not contain the name verbatim), the whole text is shown plain and the reason is written to
+ * the debug output instead of throwing from the binding.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -56,15 +60,31 @@
 				//messy swap of text using logIntoRalriZa Resources file. If other languages are added, will probably
 				//need to build out something better than this.
 
-				string subVelrenia = Resources.ralriZa.Trim();
-				string originalString = Resources.logIntoRalriZa;
-				// If the resource text lacks Resources.ralriZa, index is -1 and the Substring
-				// calls below throw.
+				string subVelrenia = (Resources.ralriZa ?? String.Empty).Trim();
+				string originalString = Resources.logIntoRalriZa ?? String.Empty;
+
+				// An instance that was assigned but has empty text is reused, so whatever spans are
+				// built below are appended to that instance rather than to a new one.
+				_logIntoRalriZa = _logIntoRalriZa ?? new FormattedString ();
+
+				// Nothing to show: leave the line blank instead of adding an empty span, so the
+				// next read tries again without piling up spans.
+				if (String.IsNullOrEmpty(originalString)) {
+					Debug.WriteLine("RegistrationStep1ViewModel: resource logIntoRalriZa is missing or empty, so the sign-in line is left blank.");
+					return _logIntoRalriZa;
+				}
+
+				if (String.IsNullOrEmpty(subVelrenia))
+					return AddUnformattedLogIntoRalriZa(originalString, "resource ralriZa is missing or empty");
+
 				int index = originalString.IndexOf(subVelrenia);
 
-				// An instance that was assigned but has empty text is reused, so the three spans
-				// are appended to that instance rather than to a new one.
-				_logIntoRalriZa = _logIntoRalriZa ?? new FormattedString ();
+				// A translation that does not contain the app name verbatim gives index -1, which
+				// the Substring calls below cannot take. Show the whole text plain instead.
+				if (index < 0)
+					return AddUnformattedLogIntoRalriZa(originalString,
+						String.Format("resource logIntoRalriZa \"{0}\" does not contain ralriZa \"{1}\"", originalString, subVelrenia));
+
 				int subVelreniaLength = subVelrenia.Length;
 
 				_logIntoRalriZa.Spans.Add ( new Span () { 
@@ -93,6 +113,18 @@
 			}
 		}
 
+		// Used when the sign-in line cannot be split around the app name. The full text is shown
+		// as a single plain span and the reason is written to the debug output so the resource
+		// can be fixed.
+		FormattedString AddUnformattedLogIntoRalriZa (string text, string reason)
+		{
+			Debug.WriteLine(String.Format("RegistrationStep1ViewModel: {0}, so the sign-in line is shown without bold.", reason));
+			_logIntoRalriZa.Spans.Add ( new Span () {
+				Text = text
+			});
+			return _logIntoRalriZa;
+		}
+
 		public string facebook {
 			get {
 				return Resources.facebook;
